A bearing's characteristic frequencies do not survive a trip through the service type. The entity appears to keep them in double precision and the service in single, so a ball spin frequency of 5.43 comes back as 5.429999828338623, and the other three drift the same way. An unedited bearing then looks modified and shows noise digits. Please make frequencies read back as the decimal number that was sent, as far as single precision can hold it. A finite frequency too large for the service currently goes out as infinity; it should fail translation, with the underlying error naming the frequency.

The four frequencies, BallSpinFrequency, FundamentalTrainFrequency, InnerRaceFrequency and OuterRaceFrequency, are cast with (float) on the way to the service and assigned without any cast on the way back. That pairing tells me the entity property is most probably a plain double and the service property a float. The nullable dates next to them are handled through a fallback and a Specified flag, and the frequencies get nothing of the kind, so I take them as non-nullable. That inference needs the compiler's confirmation, because my helpers take and return double.

The narrowing is unavoidable as long as the service type is what it is. The avoidable damage happens on the return. An implicit float to double conversion is exact in binary, which sounds harmless, but it preserves the rounding error of the float and exposes it at double precision. The entity ends up with a number nobody entered.

Take 5.43. The nearest float is 5.429999828338623046875, and the present assignment puts that value into the entity, printed as 5.429999828338623. A fundamental train frequency of 0.4 comes back as 0.4000000059604645. Neither equals the double it started from, so any equality comparison reports a difference, and a persistence layer that checks for changed fields would probably write the record again. With the new conversion the same floats are written as the text 5.43 and 0.4, parsed as double, and the entity gets exactly 5.43 and 0.4.

I go through the round-trip text of the float because it is the short decimal form that still identifies that float. The "R" format produces it, and parsing it yields the double closest to that decimal. Both steps must use the invariant culture; under a culture with a decimal comma, a mismatch between formatting and parsing could turn 5.43 into something else entirely. That is why System.Globalization comes in.

There are shorter candidates. Rounding to a fixed number of decimals needs a number I have no basis for, and it treats small and large frequencies unequally. Casting through decimal looks tidy, but that conversion keeps only about seven significant digits, so it would discard information for floats that need eight or nine, and it throws for large values that a float holds comfortably. Changing the service property to double is out of the question, since that type describes an external contract. The text route has none of these drawbacks, and its cost is negligible for four numbers per bearing.

The outgoing direction has a gap of its own. A cast from double to float does not throw when the value is out of range; it gives infinity. A frequency of 1E+39 therefore leaves today as positive infinity with no sign that anything went wrong, and no care on the way back can recover it. The new narrowing helper checks for exactly this case, an infinite result from a finite input, and throws an OverflowException carrying the property name and the value. The header comment says that any exception in either direction is wrapped in a CommunicationTranslatorException, so callers meet the failure type they already have to handle, with the detail in the inner exception. I pass the name with nameof so that it follows the property if that is ever renamed.

I deliberately leave non-finite inputs alone. An entity that already holds NaN or infinity is translated to the same thing as before, and on the return the invariant text for those values parses back to them. Refusing them would be a separate decision. For ordinary finite values the number sent to the service is still the result of the same cast, so nothing changes on the wire.

The repair has a limit worth stating. Decimals of up to six significant digits always come back exactly, while a longer one may not: one third stored as a full double returns as a decimal of eight or nine digits, not as the original. That is the loss inherent in the service type, and the header comment should explain the differing precisions so that nobody expects more. It also has to mention the refusal of oversized values.

Tests should send a bearing with four distinct short decimals both ways and compare with exact equality, no tolerance, since a tolerance would hide the very defect; distinct values also catch swapped fields. One run should use a comma-decimal culture. Another should give 1E+39 to each frequency in turn and expect the wrapped failure with that property's name in the inner message. Any existing test that expects the widened float value literally would have to be adjusted, which still has to be checked.

@@ -2,13 +2,17 @@
  * Translates a bearing between the business entity and the SmartCheck service type. Besides the
  * audit fields, the record carries the bearing's characteristic frequencies, a comment, a
  * read-only marker and a reference to its manufacturer. Guids become strings, nullable dates use a
- * value-plus-Specified pair, and the reverse direction parses the strings back into Guids. Any
+ * value-plus-Specified pair, and the reverse direction parses the strings back into Guids. The
+ * entity holds the frequencies in double precision, the service type in single precision: a finite
+ * frequency beyond the single range is refused, and on the way back each frequency is read as the
+ * short decimal number its single value stands for, so that 5.43 returns as 5.43. Any
  * exception in either direction is wrapped in a CommunicationTranslatorException that names the
  * source type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
     using System;
+    using System.Globalization;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -33,13 +37,13 @@
                     CreateDateSpecified = value.CreateDate != null,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    BallSpinFrequency = (float) value.BallSpinFrequency,
+                    BallSpinFrequency = ToServiceFrequency(value.BallSpinFrequency, nameof(value.BallSpinFrequency)),
                     Comment = value.Comment,
-                    FundamentalTrainFrequency = (float) value.FundamentalTrainFrequency,
-                    InnerRaceFrequency = (float) value.InnerRaceFrequency,
+                    FundamentalTrainFrequency = ToServiceFrequency(value.FundamentalTrainFrequency, nameof(value.FundamentalTrainFrequency)),
+                    InnerRaceFrequency = ToServiceFrequency(value.InnerRaceFrequency, nameof(value.InnerRaceFrequency)),
                     Manufacturer = value.BearingManufacturerGuid?.ToString(),
                     Name = value.Name,
-                    OuterRaceFrequency = (float) value.OuterRaceFrequency,
+                    OuterRaceFrequency = ToServiceFrequency(value.OuterRaceFrequency, nameof(value.OuterRaceFrequency)),
                     ReadOnly = value.ReadOnly
                 };
             }
@@ -62,13 +66,13 @@
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
                     CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    BallSpinFrequency = value.BallSpinFrequency,
+                    BallSpinFrequency = ToBusinessFrequency(value.BallSpinFrequency),
                     Comment = value.Comment,
-                    FundamentalTrainFrequency = value.FundamentalTrainFrequency,
-                    InnerRaceFrequency = value.InnerRaceFrequency,
+                    FundamentalTrainFrequency = ToBusinessFrequency(value.FundamentalTrainFrequency),
+                    InnerRaceFrequency = ToBusinessFrequency(value.InnerRaceFrequency),
                     BearingManufacturerGuid = value.Manufacturer != null ? new Guid(value.Manufacturer) : default(Guid?),
                     Name = value.Name,
-                    OuterRaceFrequency = value.OuterRaceFrequency,
+                    OuterRaceFrequency = ToBusinessFrequency(value.OuterRaceFrequency),
                     ReadOnly = value.ReadOnly
                 };
             }
@@ -78,5 +82,33 @@
                     $"Cannot translate {typeof(SmartCheckType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Narrows a frequency to the single precision of the service type. A finite frequency that
+        /// would turn into infinity is refused; NaN and infinity themselves pass through.
+        /// </summary>
+        private static float ToServiceFrequency(double frequency, string propertyName)
+        {
+            var narrowed = (float) frequency;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(frequency))
+            {
+                var text = frequency.ToString("R", CultureInfo.InvariantCulture);
+                throw new OverflowException($"{propertyName} {text} exceeds the range of the service type");
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Widens a frequency of the service type to the double closest to its short decimal form.
+        /// </summary>
+        private static double ToBusinessFrequency(float frequency)
+        {
+            // An implicit conversion would keep the rounding error of the float: 5.43 would
+            // arrive as 5.429999828338623.
+            var text = frequency.ToString("R", CultureInfo.InvariantCulture);
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
